In the blocked items list of the main window, a row becomes unreadable when there is little width. File name, folder and warning always share one line, and each is cut with an ellipsis. Hovering helps only for the name: the full folder and the full warning can't be read anywhere in the row. Since the warning explains why the file is blocked and where to fix it, it must stay legible in a narrow window, and any shortened folder or warning must be readable in full on hover. Wide rows should keep their present layout.

The row is a single-line grid with the columns 22, 2*, 2*, 3*, Auto and Auto. Name, folder and warning sit in the three star columns, and each is a TextBlock with character ellipsis trimming. That works while there is plenty of room, but there is no provision for a row that is short of it: the proportions stay 2:2:3 and all three texts shrink together until none of them says much.

The warning suffers most. It is a fixed text of 45 characters, and it carries both the reason for the block and the place where it can be put right. It gets three sevenths of what is left after the icon column and the buttons, minus its own left margin of 8. The trimming also eats the text from the end, which is exactly where the instruction stands.

Hovering does not rescue it. The name has a tooltip with the item's Local value, but the folder and the warning are only given text, a class and a column. Once they are cut, the rest is out of reach from the row. So there are two gaps with one cause: the row assumes that it is wide enough.

Take a row 500 wide and suppose the buttons need 100. The icon takes 22, so 378 remain, and today the name gets 108, the folder 108 and the warning 162, of which 154 is usable after the margin. Forty-five characters at ordinary interface sizes probably need nearly 300. The user sees about half of the warning, and a folder cut just as hard.

I want the warning on a line of its own when the row is narrow. With the same 500, the warning's column collapses to zero, so name and folder split 378 into 189 each, and the warning runs beneath them across five columns, from the name to the right end, which is 478. That is room for the whole sentence, and the two texts above it gain as well. For a row 900 wide with the same buttons, 778 remain and the split is about 222, 222 and 333 both now and afterwards, because nothing moves at that width.

The simpler option would be to change the star ratios in favour of the warning. That only moves the damage to the name and the folder, and it alters the wide layout, which is fine as it is. Wrapping the warning inside its column is another option, but at 154 it would break into two or three short lines beside single-line neighbours, and the name and folder would gain nothing. A second line that exists only when needed is the better trade.

For the switch I pick 720. At that width 698 is left after the icon, so even if the buttons took nothing the warning's share would be just over 299, and 291 after its margin. Below that the sentence is at real risk. The comparison is strict, so a row of exactly 720 keeps one line. The figure is an estimate of text width rather than a measurement, so it lives in one constant with that explanation beside it.

The decision has to follow the row's own width and not the window's, because the row knows nothing of panes or padding around it. The row's SizeChanged event gives just that. Switching changes the height, which raises the event again, so the arranging step returns at once when the row is already in the wanted form. Nothing it sets affects the width directly: the row's extra margin is only above and below. A vertical scrollbar that appears because of the taller rows can only make a row narrower, which agrees with the stacked form, so I see no flip-flop there.

The second grid row needs some care. Today the grid declares no rows, which amounts to one star row, and the texts are centred in it. I declare a star row followed by an Auto row. While the warning is on the first line the Auto row is empty and has no height, so the first row takes everything, as it does now. Two Auto rows would look the same in most lists, but would pin the content to the top if a container ever gave the row extra height.

Going back to one line must restore everything: row 0, column 3, a span of one, the left gap of 8, the three-star width and the vertical margin of 1. I keep the gap and the star share as named values so that the building code and the restoring code cannot drift apart, and the two buttons use the same gap. When stacked, the warning drops its gap so that it lines up under the name, and the row's vertical margin grows to 4 so that each pair of lines reads as one item.

For the tooltips I bind the tip to the cell's own Text rather than to a second copy of the source. The folder comes from an item property and the warning from the localisation extension, which may return a binding that follows later changes. Reading the cell's Text covers both, so the tip always says what the cell says. The name keeps its present tooltip, since Local tells more than the name would.

An empty folder is a likely edge case, probably for files at the top of a project. An empty string as a tip could open a blank bubble, so a small converter turns blank text into null, which means no tooltip. I do not try to show the tip only when the text is really trimmed; the existing name tooltip is unconditional too, and detecting trimming would add fragile code for little gain.

The three text cells are built by nearly identical blocks, so I let one helper create them with their trimming, alignment, class and column, and with the gap for every cell after the name. MainWindow is a partial class whose other row builders have helpers of their own, including differently shaped SetLocalized overloads, so my new members carry Blocked in their names to avoid clashes. The public template, the RevealBlocked name and its registration in the scope stay put, so the app and the existing tests, which create the window with a view model, need no change.

A test should realise a blocked item in a wide window and find the warning in row 0 and column 3, then narrow it and find it in row 1 with a span of five, then widen it again and find the first state fully restored, margins included. It should also check that the folder tip equals the folder text, that an empty folder gives a null tip, and that the name tip is still Local. Whether any existing view test measures this row at a narrow width still has to be checked, and the threshold deserves a look on screen with the real font.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row shown for each blocked item in the main window's list, and handles two
  * window behaviours: resizing by dragging edge controls and bringing the window to the front. Each
- * row is a six-column grid. Its cells bind to properties of the item itself, while its two buttons
+ * row is a six-column grid that moves its warning to a second line when the row gets narrow. Its
+ * cells bind to properties of the item itself or show fixed texts, while its two buttons
  * bind their commands to the view model on the nearest enclosing ItemsControl. Fixed texts pass
  * through TExtension, which can return either a binding or a plain value.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -27,6 +29,34 @@
     /// </summary>
     public static readonly IDataTemplate BlockedItemTemplate =
         new FuncDataTemplate<object>((_, scope) => BuildBlockedRow(scope));
+
+    /// <summary>
+    /// Rows narrower than this put the warning on a line of its own. At 720 the warning's share of
+    /// a single line is just under 300 pixels before the buttons take theirs, which is roughly what
+    /// its text needs.
+    /// </summary>
+    private const double BlockedStackedWidth = 720;
+
+    /// <summary>
+    /// The grid column of the warning while the row is on one line.
+    /// </summary>
+    private const int BlockedWarningColumn = 3;
+
+    /// <summary>
+    /// The width of the warning's column while the row is on one line.
+    /// </summary>
+    private static readonly GridLength BlockedWarningShare = new(3, GridUnitType.Star);
+
+    /// <summary>
+    /// The space to the left of every cell after the name.
+    /// </summary>
+    private static readonly Thickness BlockedCellGap = new(8, 0, 0, 0);
+
+    /// <summary>
+    /// Turns blank text into null, so that an empty cell opens no empty tooltip.
+    /// </summary>
+    private static readonly IValueConverter BlockedTipConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrWhiteSpace(text) ? null : text);
 
     private void OnResizeStart(object? sender, PointerPressedEventArgs e)
     {
@@ -51,10 +81,13 @@
     private static Control BuildBlockedRow(INameScope scope)
     {
         // The icon column is a fixed 22 pixels. Name, folder and warning share the remaining width
-        // 2:2:3, so 700 spare pixels give 200, 200 and 300. The last two columns fit the buttons.
+        // 2:2:3 while the row is on one line, so 700 spare pixels give 200, 200 and 300. The last
+        // two columns fit the buttons. The second grid row stays empty, and so has no height, until
+        // ArrangeBlockedRow moves the warning there.
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("22,2*,2*,3*,Auto,Auto"),
+            RowDefinitions = new RowDefinitions("*,Auto"),
             Margin = new Thickness(0, 1, 0, 1),
             Opacity = 0.75,
         };
@@ -69,45 +102,27 @@
         icon.Classes.Add("muted");
         row.Children.Add(icon);
 
-        var name = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(name, 1);
-        name.Classes.Add("muted");
+        var name = BlockedTextCell(1, "muted");
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         // The tooltip shows the item's Local value, the same value the reveal button passes as its
         // command parameter.
         name.Bind(ToolTip.TipProperty, new Binding("Local"));
         row.Children.Add(name);
 
-        var detail = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
-        Grid.SetColumn(detail, 2);
-        detail.Classes.Add("faint");
+        var detail = BlockedTextCell(2, "faint");
+        ShowBlockedTextOnHover(detail);
         detail.Bind(TextBlock.TextProperty, new Binding("Folder"));
         row.Children.Add(detail);
 
-        var warning = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
-        Grid.SetColumn(warning, 3);
-        warning.Classes.Add("warn");
+        var warning = BlockedTextCell(BlockedWarningColumn, "warn");
+        ShowBlockedTextOnHover(warning);
         SetLocalized(warning, TextBlock.TextProperty, "ad kuralına aykırı — Dosya adları'ndan düzelt");
         row.Children.Add(warning);
 
         var reveal = new Button
         {
             Name = "RevealBlocked",
-            Margin = new Thickness(8, 0, 0, 0),
+            Margin = BlockedCellGap,
         };
         Grid.SetColumn(reveal, 4);
         // Registers the button in the scope the template supplies, so a lookup by this name
@@ -130,7 +145,7 @@
 
         var fix = new Button
         {
-            Margin = new Thickness(8, 0, 0, 0),
+            Margin = BlockedCellGap,
         };
         Grid.SetColumn(fix, 5);
         fix.Classes.Add("link");
@@ -139,6 +154,11 @@
         fix.Bind(Button.CommandProperty, ViewModelBinding(nameof(MainViewModel.ShowNamesCommand)));
         row.Children.Add(fix);
 
+        // The row's own width decides, not the window's, so padding and panes around the list
+        // are already accounted for.
+        row.SizeChanged += (_, e) =>
+            ArrangeBlockedRow(row, warning, e.NewSize.Width < BlockedStackedWidth);
+
         return row;
     }
 
@@ -154,6 +174,58 @@
                 AncestorType = typeof(ItemsControl),
             },
         };
+
+    /// <summary>
+    /// Creates one trimmed, vertically centred text cell for the given column and style class.
+    /// </summary>
+    private static TextBlock BlockedTextCell(int column, string styleClass)
+    {
+        var cell = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The name follows the icon column directly; only the cells after it need a gap.
+        if (column > 1)
+            cell.Margin = BlockedCellGap;
+        Grid.SetColumn(cell, column);
+        cell.Classes.Add(styleClass);
+        return cell;
+    }
+
+    /// <summary>
+    /// Gives a cell a tooltip with its own full text. It reads the cell's Text, so it follows the
+    /// cell whether that text comes from the item or from the localisation.
+    /// </summary>
+    private static void ShowBlockedTextOnHover(TextBlock cell) =>
+        cell.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = BlockedTipConverter,
+        });
+
+    /// <summary>
+    /// Puts the warning below the name and folder when stacked, or back on their line otherwise.
+    /// </summary>
+    private static void ArrangeBlockedRow(Grid row, TextBlock warning, bool stacked)
+    {
+        // Switching changes the row's height, which leads here again with nothing left to do.
+        if (stacked == (Grid.GetRow(warning) == 1))
+            return;
+
+        Grid.SetRow(warning, stacked ? 1 : 0);
+        Grid.SetColumn(warning, stacked ? 1 : BlockedWarningColumn);
+        // Five columns reach from the name to the right end, below both buttons.
+        Grid.SetColumnSpan(warning, stacked ? 5 : 1);
+        warning.Margin = stacked ? new Thickness(0) : BlockedCellGap;
+        // Without its text the column would only hold back width from the name and folder.
+        row.ColumnDefinitions[BlockedWarningColumn].Width =
+            stacked ? new GridLength(0) : BlockedWarningShare;
+
+        // Two-line rows stand further apart, so each warning reads as part of its own item.
+        var gap = stacked ? 4 : 1;
+        row.Margin = new Thickness(0, gap, 0, gap);
+    }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string text)
     {
